Most of the configuration tests stop at what is held in memory. A configuration created from the export setup, space colours accepted by the general settings, a configuration folder re-created on confirmation, and the annotation flags of a category are never checked after a new start of the add-in. A refused general-settings dialog is never shown to leave the saved settings untouched, and a configuration created without activating it is not covered at all. What the user saves has to come back after Revit restarts. The suite should prove that for each of these paths, and the sub-polygon colour should be checked after a restart too.

The test class drives the add-in's configuration code through its dialogs and then asserts on `ReviToDWG_App.configManager`. Only two tests go as far as a new start, `GeneralSettingsSavedAreReadAfterNewStart` and `ConfigurationChosenInExportDialogIsCurrentAfterNewStart`. Both do it with the same two lines: close `ReviToDWG_App.log`, then call `new ReviToDWG_App().OnStartup(...)` with a fresh `UIControlledApplication` over `TestHost.Doc`. Every other test ends with assertions on the objects the same session still holds. Those objects are exactly what a missing write to disk would leave looking correct.

The gap shows most clearly in `NewConfigurationFromExportSetupTakesItsLayerTable`. It creates "FromSetup" through `ExpConfigCreate`, activates it, and checks the name, the export setup "Standard", the standard "AIA" and the layer rows. All of that is read from the in-memory `ConfigSettings`. The only evidence that anything reached disk is that `Door_Win_Settings.csv` exists. If the configuration row were never written to the registry file, the test would still pass. A user would then lose the configuration on the next Revit start.

`SpaceColoursOutOfRangeAreRefused` has a similar weakness in both directions. For "256" and "x" it checks that one message names both fields, that `dlg.changes` stays false and that `getExportSpaces()` is still false in memory. It does not check that the refusal left the saved settings alone. For 255 and 0 it checks only the in-memory getters. Zero is the edge I care about most, because a reader that treats 0 as "unset" would silently swap in a default.

`MissingConfigurationFolderIsCreatedOnlyWhenConfirmed` stops right after the Yes answer. It never shows that the re-created folder and the new current configuration are still there for the next start. `AnnotationSettingsOfCategoryArePackedAndUnpacked` reopens the annotation tab, but in the same session. The unpacking it proves could come from a table still held in memory, not from `Annotation_Assignments.csv`. In the general settings test, `textColSubPoly` is set to "2" and never asserted after the restart. Every other field set there is checked, so this one field is unprotected.

My first step is to give the restart a single home. I will write a small static helper next to `Answer` that closes the log, runs `OnStartup` again and returns `GetCurSetting()` as read by the new start. The two existing copies become calls to it. Those rewrites keep every assertion. In the export-dialog test, `Assert.Equal("ON_6240_4", ReviToDWG_App.configManager.GetCurSetting().getName())` becomes `Assert.Equal("ON_6240_4", Restart().getName())`, and the layer-standard check after it still reads through `configManager`. The helper has to read the settings after `OnStartup`, not before. The static `configManager` is replaced by the new start, and any `ConfigSettings` fetched earlier belongs to the old one.

I prefer a helper over repeating the two lines in seven places because the restart sequence is the fragile part. If it ever has to release more than the log, one place changes. I also considered a separate "persistence" test class that repeats each scenario from scratch. I am not doing that, because each scenario's setup already lives in its own test. Duplicating the dialog setup would make the two copies drift apart.

For the export-setup test, I will save the current configuration with `ReviToDWG_App.registry.SaveCurConfig()`, the same call the other restart test uses "as the export saves it". Then I restart and check that "FromSetup" is current, with "Standard" and "AIA", and that the current layer standard again has four components. The layer assignment table after the restart should hold the same rows, in the same order, as the list `rows` built before. Comparing the whole list is stricter than the three `Contains` checks and still leaves those checks in place. Last, a freshly opened export dialog must offer "FromSetup" in `comboConfigs`. That is what a user actually looks at.

The configuration dialog also has a path that no test covers: `checkBoxActivate` left unchecked. I will add a test that creates "Inactive" from the "Standard" setup without activating it. The current configuration should stay "AIA" and `checkConfigDir("Inactive")` should be true. I save and restart, and "AIA" must still be current. Switching with `setCurrentConfigName("Inactive")` must then find a row whose export setup is "Standard", whose layer standard is "AIA" (taken from the current one, as in the activated case) and which passes `checkCurrentConfig()`. This mirrors `UnknownConfigurationHasNoSettings`. A written configuration gives settings where an unknown name gives null.

For the refused colours, I will read `ConfigSettings.csv` under the base folder's `Configurations` directory before pressing OK. After the refusal, the file's text must be identical. The first test already shows this file sits at that path after `TestHost.Start()`. If the general settings live in that file, a half-applied save would change it. If they live somewhere else, the check still holds trivially, so it cannot be flaky. After the accepted 255 and 0, a restart must give `getExportSpaces()` true, colour 255 and sub colour 0.

With input "256" and "x", the present lines pass as long as memory is untouched. The new lines also fail if the dialog wrote the file before validating. With input "255" and "0", the present lines accept a value that is only in memory. The new lines require `getColLayerSub()` to read 0 after the new start, not some default.

For the missing folder, after the Yes answer I call `SaveCurConfig()` before closing the dialog, restart, and expect "ON_6240_4" as the current name. `checkConfigDir("ON_6240_4")` must be true and `checkCurrentConfig()` must pass. I leave the No branch as it is. Restarting in the middle would swap `configManager` under a dialog that is still open and would test the harness rather than the product.

In the annotation test, after the second reopen is closed, I restart and open the tab once more through `OpenAnnotationTab`. The five menu switches must read false, true, true, false, false and the unassigned option must be index 1, exactly as in the same-session reopen. Flag 2+4+16+32+64 = 118 in the file is what produces those states, so this proves the unpacking comes from the file. It depends on `setbDoAnnotations(true)` and the template path having been stored by `UpdateSettingsToFile()` earlier in the test. If they were not stored, the tab or the door-tag row would probably be missing, and that is a failure worth seeing.

The summaries of the touched tests must match what they now prove, so I will extend each of them to mention the new start. None of the existing assertions are loosened or removed. The refactored restarts check the same values as before, and the general settings test gains `Assert.Equal(2, cs.getColLayerSub())`.

@@ -58,12 +58,11 @@
             Assert.Empty(seen);
             Assert.True(dlg.changes);
 
-            ReviToDWG_App.log?.Close();
-            new ReviToDWG_App().OnStartup(new Autodesk.Revit.UI.UIControlledApplication(TestHost.Doc));
-            ConfigSettings cs = ReviToDWG_App.configManager.GetCurSetting();
+            ConfigSettings cs = Restart();
             Assert.True(cs.getExportSpaces());
             Assert.Equal("A-AREA-PLIN-?", cs.getLayerSpace());
             Assert.Equal(41, cs.getColLayerSpace());
+            Assert.Equal(2, cs.getColLayerSub());
             Assert.True(cs.getbDoCreateXrefs());
             Assert.Equal(28, cs.getAutoCADVersion());
             Assert.True(cs.getSharedCoordinates());
@@ -214,7 +213,8 @@
 
         /// <summary>
         /// A configuration created from the host's DWG export setup (the export dialog's "new
-        /// configuration") uses that setup and takes its layer table as layer assignment.
+        /// configuration") uses that setup and takes its layer table as layer assignment; saved to
+        /// the registry, a new start has it current with the same rows and the export dialog offers it.
         /// </summary>
         [Fact]
         public void NewConfigurationFromExportSetupTakesItsLayerTable()
@@ -238,6 +238,53 @@
             Assert.Contains("1000010;-1;0;A-DOOR-SWNG;A-DOOR-SWNG;3;3", rows);
             Assert.Contains("-2000460;-1;1;A-DOOR-IDEN;A-DOOR-IDEN;7;7", rows);
             Assert.True(File.Exists(ReviToDWG_App.configManager.getCurConfigDir() + "Door_Win_Settings.csv"));
+
+            ReviToDWG_App.registry.SaveCurConfig();
+            cs = Restart();
+            Assert.Equal("FromSetup", cs.getName());
+            Assert.Equal("Standard", cs.getExpSettingName());
+            Assert.Equal("AIA", cs.getLayerStandardName());
+            Assert.Equal(4, ReviToDWG_App.configManager.getCurrentLayerStandard().getComponentsCount());
+            Assert.True(cs.readLayerAssignmentFile());
+            Assert.Equal(rows, cs.getLayerAssignment().getDataTable().Rows.Cast<DataRow>().Select(r => string.Join(";", r.ItemArray)));
+            ExportDlg reopened = TestHost.OpenExportDlg();
+            Assert.Contains("FromSetup", TestHost.Get<ComboBox>(reopened, "comboConfigs").Items.Cast<object>().Select(i => i.ToString()));
+            reopened.Close();
+        }
+
+        /// <summary>
+        /// A configuration created without "activate" is written but leaves the current one; a new
+        /// start still has the former current configuration and can switch to the created one.
+        /// </summary>
+        [Fact]
+        public void NewConfigurationNotActivatedKeepsCurrentAfterNewStart()
+        {
+            TestHost.Start();
+            ExpConfigCreate dlg = new ExpConfigCreate(new ExportDlg());
+            TestHost.Get<TextBox>(dlg, "textBoxNewConfig").Text = "Inactive";
+            TestHost.Get<RadioButton>(dlg, "radioFrmExportSetting").Checked = true;
+            TestHost.Get<ComboBox>(dlg, "comboRevitSettings").Text = "Standard";
+            TestHost.Get<CheckBox>(dlg, "checkBoxActivate").Checked = false;
+            TestHost.Call(dlg, "butCreateConfig_Click", null, System.EventArgs.Empty);
+            Assert.Equal("AIA", ReviToDWG_App.configManager.getCurrentConfigName());
+            Assert.True(ReviToDWG_App.configManager.checkConfigDir("Inactive"));
+
+            ReviToDWG_App.registry.SaveCurConfig();
+            Assert.Equal("AIA", Restart().getName());
+            ReviToDWG_App.configManager.setCurrentConfigName("Inactive");
+            ConfigSettings cs = ReviToDWG_App.configManager.GetCurSetting();
+            Assert.NotNull(cs);
+            Assert.Equal("Standard", cs.getExpSettingName());
+            Assert.Equal("AIA", cs.getLayerStandardName());
+            Assert.True(ReviToDWG_App.configManager.checkCurrentConfig());
+        }
+
+        /// <summary>A new start of the add-in on the same base folder; returns the current settings it reads.</summary>
+        static ConfigSettings Restart()
+        {
+            ReviToDWG_App.log?.Close();
+            new ReviToDWG_App().OnStartup(new Autodesk.Revit.UI.UIControlledApplication(TestHost.Doc));
+            return ReviToDWG_App.configManager.GetCurSetting();
         }
         /// <summary>Answers a message box with the button of that text; returns the forms seen.</summary>
         static List<string> Answer(System.Action action, string button, Form keep) =>
@@ -259,15 +306,14 @@
             ReviToDWG_App.registry.SaveCurConfig();
             dlg.Close();
 
-            ReviToDWG_App.log?.Close();
-            new ReviToDWG_App().OnStartup(new Autodesk.Revit.UI.UIControlledApplication(TestHost.Doc));
-            Assert.Equal("ON_6240_4", ReviToDWG_App.configManager.GetCurSetting().getName());
+            Assert.Equal("ON_6240_4", Restart().getName());
             Assert.Equal("Fach", ReviToDWG_App.configManager.getCurrentLayerStandard().getComponent(0).getComponentName());
         }
 
         /// <summary>
         /// A configuration whose folder is missing, chosen in the export dialog: answered No, the
-        /// current configuration stays; answered Yes, the folder is created and it becomes current.
+        /// current configuration stays; answered Yes, the folder is created and it becomes current,
+        /// also after a new start.
         /// </summary>
         [Fact]
         public void MissingConfigurationFolderIsCreatedOnlyWhenConfirmed()
@@ -290,7 +336,12 @@
             Assert.True(Directory.Exists(dir));
             Assert.Equal("ON_6240_4", ReviToDWG_App.configManager.getCurrentConfigName());
             Assert.True(ReviToDWG_App.configManager.checkCurrentConfig());
+            ReviToDWG_App.registry.SaveCurConfig();
             dlg.Close();
+
+            Assert.Equal("ON_6240_4", Restart().getName());
+            Assert.True(ReviToDWG_App.configManager.checkConfigDir("ON_6240_4"));
+            Assert.True(ReviToDWG_App.configManager.checkCurrentConfig());
         }
 
         /// <summary>
@@ -332,7 +383,8 @@
 
         /// <summary>
         /// The general settings refuse colours outside 0..255 or not a number, name each in one
-        /// message and leave the configuration as it was; 0 and 255 pass.
+        /// message and leave the configuration as it was, in memory and in its file; 0 and 255 pass
+        /// and are read back by a new start.
         /// </summary>
         [Fact]
         public void SpaceColoursOutOfRangeAreRefused()
@@ -342,23 +394,32 @@
             TestHost.Get<CheckBox>(dlg, "checkExportSpaces").Checked = true;
             TestHost.Get<TextBox>(dlg, "textColSpacePoly").Text = "256";
             TestHost.Get<TextBox>(dlg, "textColSubPoly").Text = "x";
+            string settingsFile = Path.Combine(TestHost.BaseDir, "Configurations", "ConfigSettings.csv");
+            string savedBefore = File.ReadAllText(settingsFile);
             List<string> texts = new List<string>();
             TestHost.WithDialogs(() => TestHost.Call(dlg, "butOK_Click", null, System.EventArgs.Empty), f => { texts.Add(TestHost.MsgText(f)); f.Close(); });
             string Text(string key) => ReviToDWG_App.rm.GetString(key, ReviToDWG_App.GetCulture());
             Assert.Equal(Text("NO_COL_SUB") + "\n" + Text("NO_COL_SPACE") + "\n", Assert.Single(texts));
             Assert.False(dlg.changes);
             Assert.False(ReviToDWG_App.configManager.GetCurSetting().getExportSpaces());
+            Assert.Equal(savedBefore, File.ReadAllText(settingsFile));
 
             TestHost.Get<TextBox>(dlg, "textColSpacePoly").Text = "255";
             TestHost.Get<TextBox>(dlg, "textColSubPoly").Text = "0";
             Assert.Empty(TestHost.WithDialogs(() => TestHost.Call(dlg, "butOK_Click", null, System.EventArgs.Empty)));
             Assert.Equal(255, ReviToDWG_App.configManager.GetCurSetting().getColLayerSpace());
             Assert.Equal(0, ReviToDWG_App.configManager.GetCurSetting().getColLayerSub());
+
+            ConfigSettings cs = Restart();
+            Assert.True(cs.getExportSpaces());
+            Assert.Equal(255, cs.getColLayerSpace());
+            Assert.Equal(0, cs.getColLayerSub());
         }
         /// <summary>
         /// The annotation tab packs a category's settings (its menu switches, two of them shown
         /// inverted, and the option for unassigned attributes) into the row's flag; the flag is
-        /// written to Annotation_Assignments.csv and unpacked into the same settings on reopening.
+        /// written to Annotation_Assignments.csv and unpacked into the same settings on reopening,
+        /// also after a new start.
         /// </summary>
         [Fact]
         public void AnnotationSettingsOfCategoryArePackedAndUnpacked()
@@ -400,6 +461,12 @@
             Assert.Equal(new[] { false, true, true, false, false }, menu.Cast<ToolStripMenuItem>().Take(5).Select(i => i.Checked));
             Assert.Equal(1, unassigned.SelectedIndex);
             dlg.Close();
+
+            Restart();
+            dlg = OpenAnnotationTab(out menu, out unassigned);
+            Assert.Equal(new[] { false, true, true, false, false }, menu.Cast<ToolStripMenuItem>().Take(5).Select(i => i.Checked));
+            Assert.Equal(1, unassigned.SelectedIndex);
+            dlg.Close();
         }
 
         /// <summary>ExpConfig with its annotation tab, as ConfigPreDlg opens it; the row of the door tags selected.</summary>
